MarkPointsPos throws a HALCON error when the mark parts split unevenly between the two sides. It lets any count of four or more through, but then always asks for a first and a second part from each side. For example, three parts left of the midpoint and one right of it means the right side has no second part. The caller then gets an exception and no coordinates, even though every part that exists could be measured. Each side should contribute only the parts it actually has, and the outputs should hold one entry per part found.

The selection stage of MarkPointsPos works in a fixed pattern. It computes the centre column of every connected part of the mark region and takes the midpoint of the smallest and largest of those columns. SelectShape then builds a left group from the columns 0 to the midpoint and a right group from the midpoint to 5120. From each group the code unconditionally calls SelectObj with index 1 and then with index 2, and appends each result to ho_ConnectedRegions. The only guard in front of this is the check that the total count is not below four.

That guard does not ensure that each side holds two parts. Four or more parts can still fall three-to-one, or four-to-zero on the right if a centre lies beyond 5120. Take centre columns 800, 820, 840 and 4000. The midpoint is 0.5 × (4000 + 800) = 2400. The left group holds the three parts at 800, 820 and 840, and the right group holds only the part at 4000. The right-hand SelectObj with index 1 succeeds, but the one with index 2 asks for an object that does not exist. As far as I know, HALCON raises an error for an object index beyond the number of objects. The catch block then releases everything and rethrows, so the caller gets nothing for a frame in which three or four marks are clearly present.

The rest of the method already copes with fewer than four collected parts. The loop bound hv_Length comes from CountObj on ho_ConnectedRegions, not from the total part count. The existing comment says so: the bound is counted from the at most four marks collected. Every loop pass appends exactly one value to each of the four outputs, falling back to 0 when AreaCenterGray returns nothing. A collection of three parts therefore gives three aligned entries without any further change. The weak spot is only the assumption, in the two selection blocks, that each side has at least two parts.

The fix is to count each side's group right after its SelectShape and take index 1 only when the count is at least 1, and index 2 only when it is at least 2. One control tuple is enough for both sides, because the left count is no longer needed once the left parts are appended. I call it hv_NumSide. It needs a declaration next to the other locals and a Dispose on each of the three exit paths: the early return for fewer than four parts, the normal end of the try block, and the catch block. Otherwise it would leak just like any other HTuple in this file.

I considered rejecting the frame instead, by widening the early check to demand two parts on each side. The code itself points the other way. The header already promises "up to two parts" from each side, and the loop is written against the collected count. Throwing away three good measurements because a fourth is on the wrong side of a computed midpoint helps nobody. Returning the scalar-0 outputs in that case would also make a real frame look like an empty one.

I also considered a try/catch around each SelectObj. That would swallow every HALCON error from those calls, not just the index problem. It would also be out of keeping with the file, where exceptions from operators only pass through the single outer catch. An explicit count reads better and matches the existing TupleLess check on hv_Number.

Inside each guarded branch, the block keeps its current shape: dispose ho_SelectedRegions1, SelectObj into it, then ConcatObj into ho_ConnectedRegions through the ExpTmpOutVar_0 swap. The Dispose of ho_SelectedRegions1 moves inside the branch with its SelectObj. When a branch is skipped, ho_SelectedRegions1 still holds the earlier selection, which is harmless. It is not concatenated again, and it is disposed at the end like every other local. The comment about SelectObj being 1-based stays on the left block. A new comment explains why each index depends on the group count.

With the uneven example, the new behaviour is as follows. The left group has three parts, so the count is 3 and indices 1 and 2 are taken. The right group has one part, so the count is 1 and only index 1 is taken. ho_ConnectedRegions holds three parts and hv_Length is 3. The loop runs three times, and each of hv_RowCross, hv_ColCross, hv_RowCircle and hv_ColCircle ends up with three entries: the two left parts first, then the right one.

A balanced frame must behave exactly as today. With centre columns 800, 820, 4000 and 4020, the midpoint is 2410. The left group holds the parts at 800 and 820, and the right group holds those at 4000 and 4020. Both counts are 2, every guard passes, the same four SelectObj and ConcatObj calls run in the same order, and the outputs are the same four entries. The early return for fewer than four parts is not touched, so three parts in total still give the scalar 0 in every output.

There are two edge cases on the right side. If the largest centre column exceeds 5120, the right group can be empty. The count is then 0, nothing is appended from that side, and the method measures whatever the left side gave, where it used to fail at index 1. If all centre columns coincide, the midpoint equals that column, and both inclusive ranges take every part. Each group then has at least four parts, the guards pass, and the duplication behaves as it does today. I leave that, and the 5120 bound, alone, since they are not part of this failure.

Callers will notice one thing. On an uneven frame, where they used to catch a HalconException, they now get outputs with fewer than four entries. The call from PretreatmentImage passes the tuples on. Whether it indexes entries 0 to 3 blindly probably still has to be checked there. The output contract in the summary has to say that fewer than four entries can occur, so I extend it. The file header already says "up to two parts are taken from each side" and stays true.

Index alignment between the four outputs is unaffected. Each collected part still produces exactly one append per output, whether or not a centre is found. Entry i therefore still describes the same mark across all four tuples. The order stays left-side parts, then right-side parts. Only the number of entries on each side can now be lower than two.

A test should pin down the three-to-one split, for instance four small discs with centre columns 800, 820, 840 and 4000 in a synthetic mark region. The method must return without throwing, and each output must have length 3. A second case with centre columns 800, 820, 4000 and 4020 must still give length 4, with entries equal to what the current code returns. A third case with three parts must still give the scalar 0 in all four outputs.

Beyond that, the change touches only the selection stage and the bookkeeping for the new tuple. The thresholds, the morphology, the gray-weighted centres and the zero fallbacks all stay exactly as they are.

@@ -14,7 +14,9 @@
     /// <summary>
     /// The outputs are always assigned. With fewer than four mark parts each output is the scalar
     /// 0. Otherwise each output holds one entry per kept part, in the order left-side parts then
-    /// right-side parts, so entry i of all four tuples describes the same mark.
+    /// right-side parts, so entry i of all four tuples describes the same mark. A side with
+    /// fewer than two parts contributes only the parts it has, so the tuples can then hold
+    /// fewer than four entries.
     /// </summary>
     public void MarkPointsPos(HObject ho_ImaGrRedMark, HObject ho_RegionMark,
         HObject ho_ImaGr_1x1, HObject ho_RegionDJ, out HTuple hv_RowCross, out HTuple hv_ColCross,
@@ -50,6 +52,7 @@
         HTuple hv_Area1 = new HTuple();
         HTuple hv_Row3 = new HTuple(), hv_Column3 = new HTuple();
         HTuple hv_Length = new HTuple();
+        HTuple hv_NumSide = new HTuple();
 
         // Initialize local and output iconic variables 
         HOperatorSet.GenEmptyObj(out ho_RegionRED);
@@ -161,6 +164,7 @@
                 hv_Row3.Dispose();
                 hv_Column3.Dispose();
                 hv_Length.Dispose();
+                hv_NumSide.Dispose();
                 return;
             }
             ho_ConnectedRegions.Dispose();
@@ -182,25 +186,35 @@
                 HOperatorSet.SelectShape(ho_ConnectedRegions2, out ho_SelectedRegions, "column",
                     "and", 0, 0.5 * (hv_Column3.TupleMax() + hv_Column3.TupleMin()));
             }
-            ho_SelectedRegions1.Dispose();
+            hv_NumSide.Dispose();
+            // Four or more parts can still split unevenly, for example three left and one right
+            // of the midpoint, so each index is taken only when the group holds that many parts.
+            HOperatorSet.CountObj(ho_SelectedRegions, out hv_NumSide);
             // SelectObj is 1-based, so indices 1 and 2 take the first two parts of the left group
             // in the order SelectShape returned them.
-            HOperatorSet.SelectObj(ho_SelectedRegions, out ho_SelectedRegions1, 1);
-            {
-                HObject ExpTmpOutVar_0;
-                HOperatorSet.ConcatObj(ho_ConnectedRegions, ho_SelectedRegions1, out ExpTmpOutVar_0
-                    );
-                ho_ConnectedRegions.Dispose();
-                ho_ConnectedRegions = ExpTmpOutVar_0;
-            }
-            ho_SelectedRegions1.Dispose();
-            HOperatorSet.SelectObj(ho_SelectedRegions, out ho_SelectedRegions1, 2);
-            {
-                HObject ExpTmpOutVar_0;
-                HOperatorSet.ConcatObj(ho_ConnectedRegions, ho_SelectedRegions1, out ExpTmpOutVar_0
-                    );
-                ho_ConnectedRegions.Dispose();
-                ho_ConnectedRegions = ExpTmpOutVar_0;
+            if ((int)(new HTuple(hv_NumSide.TupleGreaterEqual(1))) != 0)
+            {
+                ho_SelectedRegions1.Dispose();
+                HOperatorSet.SelectObj(ho_SelectedRegions, out ho_SelectedRegions1, 1);
+                {
+                    HObject ExpTmpOutVar_0;
+                    HOperatorSet.ConcatObj(ho_ConnectedRegions, ho_SelectedRegions1, out ExpTmpOutVar_0
+                        );
+                    ho_ConnectedRegions.Dispose();
+                    ho_ConnectedRegions = ExpTmpOutVar_0;
+                }
+            }
+            if ((int)(new HTuple(hv_NumSide.TupleGreaterEqual(2))) != 0)
+            {
+                ho_SelectedRegions1.Dispose();
+                HOperatorSet.SelectObj(ho_SelectedRegions, out ho_SelectedRegions1, 2);
+                {
+                    HObject ExpTmpOutVar_0;
+                    HOperatorSet.ConcatObj(ho_ConnectedRegions, ho_SelectedRegions1, out ExpTmpOutVar_0
+                        );
+                    ho_ConnectedRegions.Dispose();
+                    ho_ConnectedRegions = ExpTmpOutVar_0;
+                }
             }
             using (HDevDisposeHelper dh = new HDevDisposeHelper())
             {
@@ -210,23 +224,33 @@
                 HOperatorSet.SelectShape(ho_ConnectedRegions2, out ho_SelectedRegions, "column",
                     "and", 0.5 * (hv_Column3.TupleMax() + hv_Column3.TupleMin()), 5120);
             }
-            ho_SelectedRegions1.Dispose();
-            HOperatorSet.SelectObj(ho_SelectedRegions, out ho_SelectedRegions1, 1);
-            {
-                HObject ExpTmpOutVar_0;
-                HOperatorSet.ConcatObj(ho_ConnectedRegions, ho_SelectedRegions1, out ExpTmpOutVar_0
-                    );
-                ho_ConnectedRegions.Dispose();
-                ho_ConnectedRegions = ExpTmpOutVar_0;
-            }
-            ho_SelectedRegions1.Dispose();
-            HOperatorSet.SelectObj(ho_SelectedRegions, out ho_SelectedRegions1, 2);
-            {
-                HObject ExpTmpOutVar_0;
-                HOperatorSet.ConcatObj(ho_ConnectedRegions, ho_SelectedRegions1, out ExpTmpOutVar_0
-                    );
-                ho_ConnectedRegions.Dispose();
-                ho_ConnectedRegions = ExpTmpOutVar_0;
+            hv_NumSide.Dispose();
+            // The right group can also hold one part, or none when no centre column lies within
+            // the bounds, so it is guarded the same way.
+            HOperatorSet.CountObj(ho_SelectedRegions, out hv_NumSide);
+            if ((int)(new HTuple(hv_NumSide.TupleGreaterEqual(1))) != 0)
+            {
+                ho_SelectedRegions1.Dispose();
+                HOperatorSet.SelectObj(ho_SelectedRegions, out ho_SelectedRegions1, 1);
+                {
+                    HObject ExpTmpOutVar_0;
+                    HOperatorSet.ConcatObj(ho_ConnectedRegions, ho_SelectedRegions1, out ExpTmpOutVar_0
+                        );
+                    ho_ConnectedRegions.Dispose();
+                    ho_ConnectedRegions = ExpTmpOutVar_0;
+                }
+            }
+            if ((int)(new HTuple(hv_NumSide.TupleGreaterEqual(2))) != 0)
+            {
+                ho_SelectedRegions1.Dispose();
+                HOperatorSet.SelectObj(ho_SelectedRegions, out ho_SelectedRegions1, 2);
+                {
+                    HObject ExpTmpOutVar_0;
+                    HOperatorSet.ConcatObj(ho_ConnectedRegions, ho_SelectedRegions1, out ExpTmpOutVar_0
+                        );
+                    ho_ConnectedRegions.Dispose();
+                    ho_ConnectedRegions = ExpTmpOutVar_0;
+                }
             }
 
             hv_Length.Dispose();
@@ -440,6 +464,7 @@
             hv_Row3.Dispose();
             hv_Column3.Dispose();
             hv_Length.Dispose();
+            hv_NumSide.Dispose();
 
         }
         catch (HalconException HDevExpDefaultException)
@@ -477,6 +502,7 @@
             hv_Row3.Dispose();
             hv_Column3.Dispose();
             hv_Length.Dispose();
+            hv_NumSide.Dispose();
 
             // The outputs may have been partly filled before the error, so the caller gets the
             // exception and no usable coordinates.
